The income inquiry (수입조회) shortens every account code to three characters when `semok` is "0", but it still returns one row per detail account. A caller who wants figures per account gets the same short code several times, each with a partial amount, and has to add them up itself. Let callers ask for a single row per short code carrying the total balance, labelled with the main account's name where the summary contains that account. This must be opt-in: existing calls, and calls where `semok` is not "0", should return exactly the rows they return today.

With `semok` set to "0", Get_수입조회 cuts CD_ACCTIT to its first three characters and then adds the row like any other. The cut affects only the code. NM_ACCTIT and REMAIN_AM are still copied from the individual detail account, so the output looks like an account-level listing while its rows remain detail-level ones. Nothing in the result except the name shows which detail account a row came from, and the short code does not identify a row.

Take three summary rows: 90110 named "A" with REMAIN_AM 1000, 90100 named "B" with 500, and 90150 named "C" with 300. Today `semok` "0" gives three rows, all with code "901", holding 1000, 500 and 300. With the new option on, the same input gives one row: code "901", name "B", MN_ACCSUM 1800. With the option off, the three rows come out as they do now.

I make this a trailing optional bool that defaults to false and do not change what `semok` "0" means. Some callers probably bind the separate rows or total them on their own side, and merging rows for everyone would alter their output without warning. Putting the switch into Params would also work, but that dictionary is handed to Get_AcctSum, so an extra key might travel on to the service. A plain argument stays local to this method. Existing source compiles unchanged; an assembly built separately against the old signature needs a rebuild, because an optional parameter is still part of the signature.

The merging fits inside the existing loop. I keep a dictionary from three-character code to the output row already created for it. The first row with a given prefix goes through the normal path and is registered; a later one is added into the registered row, and the loop continues, so its own unused newRow never enters the table. This keeps the output in order of first appearance. Grouping the finished table afterwards would be the obvious alternative, but by then the full code is gone, and I need it to choose the name.

The name needs a rule, since several detail names collapse into one row. The first row supplies the initial name, and a later row whose full code is the prefix followed by "00" replaces it. That code is the natural main account for a prefix, and the rule gives the same label whether 90100 arrives first or last. If the summary has no such row, the first detail name stays, which is still better than an empty cell. This is why "B" wins over "A" in the example.

Amounts are added with their sign, so a negative balance reduces the total, as it should. A prefix with a single row keeps its REMAIN_AM exactly as copied, including a DBNull. Once a second row arrives, both sides go through ConvertDecimal, which probably turns a DBNull into zero; that is worth confirming. When `semok` is anything other than "0", the full code is reported and the option has no effect, because the merging sits inside the short-code branch.

One assumption has to be checked against real data: that Get_AcctSum returns each account's own balance, and that a "00" row does not already include its detail accounts. If it did, the sum would count those amounts twice. Nothing in this loop indicates such a roll-up, and because the option is off by default, no current caller is exposed while that is verified.

Tests should pin down the three-row example with the option on and off, and the same rows with 90100 placed first, which must give the same name and total. A second prefix such as 90210 between two 901 rows should show that prefixes stay apart and that order follows first appearance. A run with `semok` "1" and the option on should return full codes with no merging. A negative REMAIN_AM in one of the merged rows completes the set.

@@ -361,7 +361,8 @@
         }
 
         //수입조회
-        public static DataTable Get_수입조회(this ICustomRestClientCORS restClient, string cno, Dictionary<string, object> Params)
+        //bSumSemok: true이면 semok "0" 조회시 같은 3자리 코드를 한 행으로 합산
+        public static DataTable Get_수입조회(this ICustomRestClientCORS restClient, string cno, Dictionary<string, object> Params, bool bSumSemok = false)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("CD_ACCTIT", typeof(string));
@@ -373,6 +374,10 @@
             if (dt_Sumary == null)
                 return dt;
 
+            // Holds the output row of each three-character code. It is filled only when bSumSemok
+            // is set and "semok" is "0".
+            Dictionary<string, DataRow> sumRows = new Dictionary<string, DataRow>();
+
             for (int i = 0; i < dt_Sumary.Rows.Count; i++)
             {
                 // Each row's code is checked again as an integer, so only codes inside 90100 to
@@ -382,22 +387,48 @@
                     DataRow newRow = dt.NewRow();
                     // Params must contain "semok". When it is "0", codes are cut to their first
                     // three characters, so "90150" is reported as "901". Rows sharing a prefix are
-                    // not summed, though; each stays a separate row with the same short code.
+                    // summed into one row only when bSumSemok is set; otherwise each stays a
+                    // separate row with the same short code.
                     if (Params["semok"].ToString() == "0" && dt_Sumary.Rows[i]["CD_ACCTIT"].ToString().Length >= 3)
                     {
-                        newRow["CD_ACCTIT"] = dt_Sumary.Rows[i]["CD_ACCTIT"].ToString().Substring(0, 3);
+                        string shortCD = dt_Sumary.Rows[i]["CD_ACCTIT"].ToString().Substring(0, 3);
+                        if (bSumSemok)
+                        {
+                            DataRow sumRow;
+                            if (sumRows.TryGetValue(shortCD, out sumRow))
+                            {
+                                // The prefix already has an output row, so newRow is not added.
+                                AddSemokToSumRow(sumRow, dt_Sumary.Rows[i]);
+                                continue;
+                            }
+                            sumRows.Add(shortCD, newRow);
+                        }
+                        newRow["CD_ACCTIT"] = shortCD;
                     }
                     else
                     {
                         newRow["CD_ACCTIT"] = dt_Sumary.Rows[i]["CD_ACCTIT"];
                     }
                     newRow["NM_ACCTIT"] = dt_Sumary.Rows[i]["NM_ACCTIT"];
-                    // MN_ACCSUM takes the summary's REMAIN_AM value.
+                    // MN_ACCSUM takes the summary's REMAIN_AM value. With bSumSemok, later rows of
+                    // the same prefix are added on top of it.
                     newRow["MN_ACCSUM"] = dt_Sumary.Rows[i]["REMAIN_AM"];
                     dt.Rows.Add(newRow);
                 }
             }
             return dt;
+        }
+
+        //세목 금액을 3자리 코드 행에 합산
+        private static void AddSemokToSumRow(DataRow sumRow, DataRow semokRow)
+        {
+            sumRow["MN_ACCSUM"] = ConvertDecimal(sumRow["MN_ACCSUM"]) + ConvertDecimal(semokRow["REMAIN_AM"]);
+            // The prefix plus "00" is taken as the main account, so its name replaces the name of
+            // whichever detail account came first.
+            if (semokRow["CD_ACCTIT"].ToString() == sumRow["CD_ACCTIT"].ToString() + "00")
+            {
+                sumRow["NM_ACCTIT"] = semokRow["NM_ACCTIT"];
+            }
         }
 
         //임대보증금등의간주익금조정명세서
